DebugStates can tell a caller that a repository item is linked, but not by which kinds of interpreter, although it already collects those types per file. Someone looking at a linked file therefore cannot tell what would be affected by changing it. Let callers ask DebugStates for the interpreter types linking an item, each type reported once, with an empty answer when no debugger is attached or nothing links the file.

While building the linked-file map, the code walks each interpreter's linked files and records `interpreter.Type` under the file's `LocalPath`. So the answer to "which kinds of interpreter link this file" is already gathered, but the public surface around `GetDebugState` only hands back a `DebugState`. As far as I know that object carries a linked flag and no types, so the collected lists probably go unread. The gap is a missing way to ask, not missing data.

I add a public method, `GetLinkingInterpreterTypes`, next to `GetDebugState`. The other obvious route is a new property on `DebugState`, refreshed together with the flags. That type is defined elsewhere and is shared by its holders, so I prefer not to widen it for a question asked on demand. The repository factory registers this class as `IDebugStates`, so code holding only the interface does not get the method yet. Extending that contract could break other implementers, and I leave it as a separate decision.

The lists are not ready to hand out as they stand. The present lines call `list.Add(interpreter.Type)` for every further match, so the list counts interpreters, not kinds. Take a file linked by two interpreters of type A and one of type B, walked in the order A, A, B: today the list is A, A, B. With a `Contains` check before adding, it becomes A, B, still in walking order. A file linked by A and B gives A, B both before and after. The key is present in every case, so a check that only asks whether the path is linked gets the same result. I put the check where the list is built and not in the new method, so the map itself means "types linking this file". The comment there, which promises two elements for any two interpreters, has to change with it.

Two conditions shape the method. It reads `IsDebuggerAttached` before touching `LinkedFiles`, because the map can outlive a detach and would then report stale links, and because building it needs a debugger manager, which may be absent. In either situation the answer is an empty array. When the file is linked, the method returns `types.ToArray()`, since handing out the cached list would let a caller alter the map. The result is therefore a snapshot, unlike a `DebugState`, which is refreshed in place, and the doc comment says so. An attached debugger with no entry for `item.FullPath` also gives an empty array, so callers never have to handle null.

A test should pin down the A, A, B case giving exactly A, B, and an unlinked item giving an empty result while attached. It should also query a linked item, raise the detach event with the debugger reporting itself detached, and expect an empty result afterwards. A last case should construct the object with a null manager and expect an empty result without an exception.

@@ -117,6 +117,28 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the types of the interpreters that link the item's file, each type once and in
+        /// the order the debugger lists its interpreters. The result is empty while no debugger is
+        /// attached or when nothing links the file. It is a snapshot, so unlike a DebugState it
+        /// does not follow later debugger events.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<InterpreterType> GetLinkingInterpreterTypes([NotNull] IRepositoryItem item)
+        {
+            // The attach state is checked first because the linked-file map can outlive a detach,
+            // and because building the map needs a debugger manager.
+            if (!this.IsDebuggerAttached)
+            {
+                return Array.Empty<InterpreterType>();
+            }
+
+            // The copy keeps callers from changing the cached list.
+            return this.LinkedFiles.TryGetValue(item.FullPath, out var types)
+                ? types.ToArray()
+                : Array.Empty<InterpreterType>();
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -265,12 +287,15 @@
 
                 foreach (var linkedFile in linkedInterpreterFiles)
                 {
-                    // Paths compare case-insensitively, and each interpreter adds its type to the
-                    // file's list. For example, two interpreters linking the same file give a
-                    // two-element list.
+                    // Paths compare case-insensitively, and each interpreter type is listed once
+                    // per file. For example, two interpreters of the same type linking the same
+                    // file give a one-element list.
                     if (linkedFiles.TryGetValue(linkedFile.LocalPath, out var list))
                     {
-                        list.Add(interpreter.Type);
+                        if (!list.Contains(interpreter.Type))
+                        {
+                            list.Add(interpreter.Type);
+                        }
                     }
                     else
                     {
